`ReOrderChild` gives no hint when its arguments do not match the collection. A wrong `fromIndex` is silently replaced, and a child that is not in the collection only yields `false`. Both cases should leave a warning in the application's diagnostic output, with enough detail to identify the collection, the child and the indexes involved. Return values and the way children are moved must stay as they are.

`ReOrderChild` takes a `fromIndex`, but overwrites it straight away with `items.IndexOf(childToMove)`. From then on the value the caller passed is gone, so nothing can tell whether the caller's idea of the order agreed with the list. If the child is absent, `IndexOf` gives -1, the `fromIndex >= 0` block is skipped and the caller gets a bare `false`. Both situations suggest that a caller is working from a stale order, and today neither can be seen without stepping through the method in a debugger.

Take a collection holding A, B, C and D. A call with C, a `fromIndex` of 0 and a `toIndex` of 1 finds C at index 2 and carries on with 2, and the mistaken 0 disappears without a word. With the new lines the move still starts from 2, but a warning states that the child is at index 2 and not at `fromIndex` 0, and names the target index 1 and the Count of 4. A call with an unknown E, a `fromIndex` of 1 and a `toIndex` of 3 still returns `false`, and the warning now records 1, 3 and the Count of 4.

I keep the requested value in a local before the lookup and write through `Trace.TraceWarning`. Throwing on a mismatch would be louder, but it would break calls that succeed today because the lookup corrects them. `DisplayPropertiesBase` overrides this method and stores the result of the base call, so the boolean has to keep its meaning. `Trace` comes with the platform, needs only one more using directive, and leaves it to the host application to decide where the output goes. `Debug` would probably be silent in release builds, which is where such a mismatch is hardest to reproduce.

A null `childToMove` must not make the diagnostics fail, so the message uses the text "null" instead of calling `GetType()` on it. The collection is named by its runtime type, which helps because derived classes share this code. I log the child's type name and not its `ToString()`, since an implementation of that could run arbitrary code. If equal items occur twice, `IndexOf` returns the first one, so a caller pointing at the second also gets the warning; that is useful, because the first entry is the one that moves. A caller that passes -1 to mean "unknown" will be noisy, and whether any does so still has to be checked.

The parameter documentation just says "Source index", which hides that the value does not steer the move, so I correct it along with the comment in the method. A test should attach a trace listener and pin down three cases: a matching `fromIndex` writes nothing, a wrong one writes one warning and still returns `true`, and a missing child writes one warning and returns `false`. A null child that is not in the collection belongs in the last case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -335,15 +336,34 @@
         /// Moves the specified child from a location to a new destination.
         /// </summary>
         /// <param name="childToMove">Child to move.</param>
-        /// <param name="fromIndex">Source index.</param>
+        /// <param name="fromIndex">Source index the caller expects. The child is always moved from its actual
+        /// position; a value that differs from it is only reported as a trace warning.</param>
         /// <param name="toIndex">Destination index.</param>
         /// <returns><b>True</b>, if successfully moved, <b>False</b> otherwise.</returns>
         public virtual bool ReOrderChild(IDisplayProperties childToMove, int fromIndex, int toIndex)
         {
             bool moved = false;
-            // The fromIndex argument is ignored and replaced by the child's actual position; false
-            // is returned only when the child is not in the collection.
+            // The fromIndex argument does not steer the move: it is replaced by the child's actual
+            // position. False is returned only when the child is not in the collection. Both a
+            // wrong fromIndex and a missing child are traced, as they hint at a stale caller.
+            int requestedIndex = fromIndex;
             fromIndex = items.IndexOf(childToMove);
+            string childType = childToMove == null ? "null" : childToMove.GetType().Name;
+            if (fromIndex < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}.ReOrderChild: child ({1}) is not in the collection, nothing is moved " +
+                    "(fromIndex {2}, toIndex {3}, Count {4}).",
+                    GetType().Name, childType, requestedIndex, toIndex, items.Count);
+            }
+            else if (fromIndex != requestedIndex)
+            {
+                Trace.TraceWarning(
+                    "{0}.ReOrderChild: child ({1}) is at index {2}, not at fromIndex {3}; " +
+                    "the actual index is used (toIndex {4}, Count {5}).",
+                    GetType().Name, childType, fromIndex, requestedIndex, toIndex, items.Count);
+            }
+
             if (fromIndex >= 0)
             {
                 // Forward move: inserting after toIndex first leaves fromIndex valid, and the later
